Code that opens the PCC entry form cannot find out what happened in it: whether a record was saved to the server during the session, or how many records still sit in the pending list, is known only to the form itself. Let callers read both, as HasSavedDuringSession and PendingRecordCount, so they can decide whether to refresh or warn. Entry, pending and saving must behave as today.

The form already keeps both answers. m_bAddDuringSession is documented as true once a record has been saved to the server during this session, and m_dsPCCEdit holds the pending records in its "PCCData" table. Both fields are private, so a caller such as the patient view, which builds a DPccEdit from the document manager, a patient and a type, can hold the form and still learn neither fact. It has to refresh every time or not at all, and it cannot tell that entries are still waiting.

I want two read-only properties, each beside the field it reports on. For the saved state, a getter over m_bAddDuringSession is enough. Turning the field into a public property with a setter would let outside code alter something only the form should decide, and renaming it would disturb the code that sets it, which is probably in another part of this partial class. For the pending list I prefer a count to a yes/no answer, because a warning can then say how many records are involved and a caller who only wants yes or no compares with zero.

The count cannot simply be Rows.Count. m_dsPCCEdit starts as an empty DataSet, so until something adds "PCCData" the lookup by name gives null, and the getter must answer 0 rather than throw. A DataTable also keeps a row that was loaded, accepted and then deleted, in the Deleted state, until changes are accepted. Such a row is no longer a pending record, so I skip it. A row created but not yet added to the table is not in Rows at all, so a record still being typed is probably left out until it is applied; that depends on how the form binds its fields and is worth checking.

Take a table of three rows where one accepted row has been deleted: Rows.Count is 3, while PendingRecordCount gives 2. On a form whose DataSet has no "PCCData" table it gives 0. Today a caller gets no value in either case, since there is no member to ask. HasSavedDuringSession gives false on a new form, because the bool field has no initializer, and true once the form sets the flag.

Nothing else has to change: the fields keep their names, types and initial values, and neither getter writes anything, so reading them at any moment cannot affect entry or saving. Whether a saved record leaves "PCCData" straight away is up to the saving code and still has to be checked, so I describe the count as what the list holds and not as what is unsaved. Tests should pin down the zero without a table, the skipped deleted row, and the saved flag before and after a save.

@@ -50,6 +50,33 @@
         private DataSet m_dsPCCEdit = new DataSet();
 
         /// <summary>
+        /// How many records the pending list holds; zero while the list has not been set up.
+        /// Records deleted from the list are not counted.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get
+            {
+                DataTable dtPending = m_dsPCCEdit.Tables["PCCData"];
+                if (dtPending == null)
+                {
+                    return 0;
+                }
+
+                int nCount = 0;
+                foreach (DataRow drPending in dtPending.Rows)
+                {
+                    if (drPending.RowState != DataRowState.Deleted)
+                    {
+                        nCount++;
+                    }
+                }
+
+                return nCount;
+            }
+        }
+
+        /// <summary>
         /// A copy of the last record applied to the pending list; a new record takes its visit
         /// fields from it.
         /// </summary>
@@ -59,6 +86,14 @@
         /// True once a record has been saved to the server during this session.
         /// </summary>
         private bool m_bAddDuringSession;
+
+        /// <summary>
+        /// Tells the code that opened the form whether a record has been saved to the server.
+        /// </summary>
+        public bool HasSavedDuringSession
+        {
+            get { return m_bAddDuringSession; }
+        }
 
         /// <summary>
         /// The PCC type (a V file name) whose fields the form shows.
